Several contact searches fail badly when they get ids they cannot use. Searching by a list of categories, or looking up email addresses for a list of contacts, with a null or empty list probably ends in an obscure database syntax error or a null reference, and neither names the argument at fault. The single-category search rejects bad ids, but its message does not say which value was wrong. Callers should get a clear argument exception that names the parameter, the bad value and why it was refused, before any query reaches the database. Valid calls must behave exactly as they do today.

The two list-based methods, SearchByCategories and SearchEmailAddressesOfContacts, pass their id list straight to Functions.IdListToCommaText and put the result inside an "in ({0})" or "in ({1})" clause. Nothing checks the list first. With an empty list the text is probably empty, so the statement ends up as "CategoryId in ()" or "people.id in ()". Firebird rejects that as a syntax error from deep inside dbAccess.ReadQuery, and the caller gets a database exception that has no obvious link to the argument it passed. With a null list the helper probably throws a null reference, which is even less helpful.

SearchByCategory does guard its input. It throws ArgumentOutOfRangeException for any categoryId of zero or below, but its message is "wrong category id, not in range". That does not give the offending value or the rule, so a log line tells nobody what was passed. The list methods also take ids of any value, so the rule that category ids must be positive is applied to one id but not to a list of them.

I want one private static check that both list methods call first. It throws ArgumentNullException for a null list and ArgumentException for an empty one. For the first id of zero or below, it throws ArgumentOutOfRangeException that carries the value and its position. Each exception names the parameter, categoriesIds or contactIds, and uses a word ("category" or "contact") so the message says which kind of id was wrong. I also considered a guard on the string that IdListToCommaText returns. That is simpler, but it relies on behaviour of a helper defined elsewhere, and it cannot give the value or position of a bad id. Checking the list itself is more direct. Catching the Firebird exception and wrapping it would change exception types that callers may catch, and it would still send the broken query. Rejecting early avoids both problems.

I also considered returning an empty list for an empty input instead of throwing. An empty list of categories or contacts is almost always a caller mistake, and today it already fails, just in an unclear way. A clear argument exception keeps the "this is an error" outcome and makes it easy to act on. Valid calls run the same SQL and return the same results as now.

The ArgumentOutOfRangeException in SearchByCategory gets the overload that takes the actual value, plus a message that states the rule. The parameter name "categoryId" and the exception type stay the same, so code that catches it keeps working. Only the text becomes more informative.

There is a side effect in SearchEmailAddressesOfContacts. Its summary says lastId starts at 0, so the first row starts a new entry unless its Id is 0. Once ids of zero or below are rejected, a row with Id 0 cannot come back for the requested ids, so that caveat no longer holds. I reword the comment to say that ids must be above zero and that lastId therefore never equals the first row's Id. The summary of SearchByCategories also gains a sentence about the rejection so the documentation stays accurate.

Two examples show the difference. Today, SearchByCategories with an empty list probably sends "... CategoryId in () ..." and fails with a Firebird syntax error. Afterwards it throws ArgumentException before any query runs, with the parameter name categoriesIds and the message "the list of category ids is empty, at least one id is needed". Today, SearchByCategory(-3) throws with "wrong category id, not in range". Afterwards it throws the same exception type for the same parameter, with "wrong category id -3, category ids must be greater than 0", and the actual value -3 is attached as well. A list such as {4, 0, 7} passed to SearchEmailAddressesOfContacts is now rejected, reporting position 1 and value 0.

Tests should pin down these cases: null and empty lists for both list methods, with the expected exception types and parameter names; a non-positive id inside a list, with its position and value in the exception; and the message of SearchByCategory, which must include the value. They should also check that a valid list of positive ids still returns the same items as before, so the existing tests that use SearchAllPeople and SearchAllCompanies have company in the test files.

@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// Rejects id lists that cannot form a valid "in (...)" clause: null, empty, or holding
+        /// ids of zero or below. Called before any query text is built.
+        /// </summary>
+        private static void CheckIdList(IList<long> ids, string paramName, string what)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName, string.Format("the list of {0} ids is null", what));
+            if (ids.Count == 0)
+                throw new ArgumentException(string.Format("the list of {0} ids is empty, at least one id is needed", what), paramName);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] <= 0)
+                    throw new ArgumentOutOfRangeException(paramName, ids[i],
+                        string.Format("wrong {0} id {1} at position {2}, {0} ids must be greater than 0", what, ids[i], i));
+            }
+        }
+
+        /// <summary>
         /// Category ids of zero or below are rejected before any query runs. Without distinct, each
         /// matching PeopleCategory row yields one item.
         /// </summary>
@@ -135,7 +153,8 @@
                     + "where Id=ContactId and CategoryId={1} and people.OwnerId={2} order by FullName", contactFields, categoryId, OwnerId);
             }
             else
-                throw new ArgumentOutOfRangeException("categoryId", "wrong category id, not in range");
+                throw new ArgumentOutOfRangeException("categoryId", categoryId,
+                    string.Format("wrong category id {0}, category ids must be greater than 0", categoryId));
 
             return QueryAndReturnContactItems(sqlText);
         }
@@ -159,10 +178,12 @@
 
         /// <summary>
         /// distinct collapses the repeats a contact gets when it belongs to several of the given
-        /// categories. The columns are listed inline but keep Id and FullName first.
+        /// categories. The columns are listed inline but keep Id and FullName first. A null or
+        /// empty list, or any id of zero or below, is rejected before any query runs.
         /// </summary>
         IList<ContactListItem> IContactsSearch.SearchByCategories(IList<long> categoriesIds)
         {
+            CheckIdList(categoriesIds, "categoriesIds", "category");
             string sqlText = string.Format("select distinct Id, FullName, surname, givenname, midname "
                     + "from people, PeopleCategory "
                     + "where Id=ContactId and  CategoryId in ({0}) and people.OwnerId={1} "
@@ -204,11 +225,12 @@
 
         /// <summary>
         /// Returns at most one address per contact. Contacts without any email field are absent
-        /// from the result. lastId starts at 0, so the first row starts a new entry unless its Id
-        /// is 0.
+        /// from the result. A null or empty list, or any id of zero or below, is rejected before
+        /// any query runs, so lastId starting at 0 never equals the first row's Id.
         /// </summary>
         IList<EmailAddressOfContact> IContactsSearch.SearchEmailAddressesOfContacts(IList<long> contactIds)
         {
+            CheckIdList(contactIds, "contactIds", "contact");
             using (ReaderHelper r = dbAccess.ReadQuery(string.Format("select people.id, fullname, fieldvalue from people, sectionfields, predefinedfields where people.id = sectionfields.contactid " +
                 " and sectionfields.fieldname = predefinedfields.fieldname and people.ownerid = {0} and people.id in ({1}) and (fieldtype = 'email' or " +
                 "(fieldtype='aemail')) " +
